The grid's page-sizing timer does not follow the grid's own lifecycle.

Replacing one DomainDataSource with another leaves the resize handler attached twice. A later clear then detaches only one of them, so the next resize ticks against a null source and throws. Clearing the source leaves the grid bound to a data view that nothing pages or loads any more. An unloaded grid keeps a timer running while it waits for CanLoad. Re-enabling the grid or changing AdjustRowPerPage does nothing until the next resize.

Page sizing should start and stop cleanly as the source, enabled state, load state and row adjustment change.

The sizing machinery hangs off a single DispatcherTimer field. Setting a non-null DomainDataSource binds ItemsSource to its DataView, attaches OnSizeChanged to SizeChanged and calls OnSizeChanged once directly. OnSizeChanged returns early on a disabled grid. Otherwise it throws away any pending timer and starts a fresh one-second timer whose tick fits PageSize to the height and calls Load. Clearing the source detaches the handler and stops the timer. The Loaded handler calls OnSizeChanged again when a source is present.

The first real fault is in the property callback. Every non-null value runs SizeChanged += OnSizeChanged, but only the null branch runs -=. Take a source A, then a source B, then null. The handler is attached twice, detached once, and is still attached after the clear. The next resize of an enabled grid creates a timer whose tick reads DomainDataSource.CanLoad on a null DomainDataSource, which throws a NullReferenceException on the dispatcher. The comment in the null branch already names this danger ("A pending page sizing would tick on a null source"), but the leftover subscription recreates the timer after it has been stopped. The fix is to detach the handler and drop any pending timer at the top of the callback, for every change. Attaching then happens only for a non-null value, so at most one subscription exists at any time. With that order, A then B then null leaves nothing attached, and the resize does nothing.

Clearing the source also leaves ItemsSource pointing at the old DataView. That view no longer gets paging or loads from this grid, so the grid shows a frozen page of a source it no longer drives. I want the clear to release those rows. I do not want to wipe an ItemsSource that someone set by other means, as the example program does when it passes a plain collection. So I only set ItemsSource to null when it is still the cleared source's own DataView, compared by reference through ReferenceEquals. A grid fed a plain collection and never given a source is untouched, because the callback never runs for it.

The second group of gaps concerns when sizing starts and stops. Today only a resize, the Loaded event or setting the source starts it. The comment in OnSizeChanged admits that a disabled grid starts no timer and that no load happens until OnSizeChanged runs again while enabled. Enabling the grid is not such an occasion, so a grid enabled after its source was set sits empty until the user resizes something. The reverse also holds. A timer started while the grid was enabled still fires and loads after the grid is disabled. I hook IsEnabledChanged: a change to true restarts the sizing, and a change to false drops the pending timer.

For the enable case I also check IsLoaded. An unloaded grid has no useful height, and its Loaded event restarts the sizing anyway. Before the grid first loads, the source callback has already started a timer of its own, as it does today.

Unloading is the other half. The tick's summary says that while CanLoad is false the timer keeps ticking every second until a load is possible or the source is cleared. A grid taken out of the tree without its source being cleared therefore keeps a running DispatcherTimer. That timer holds the grid through its Tick handler and keeps polling every second. Stopping the sizing on Unloaded ends that. The existing Loaded handler brings it back when the grid returns, which already matches the intent of its comment.

AdjustRowPerPage is a plain field-backed property today. Consider ActualHeight 410 and RowHeight 25, with the group panel hidden. Those give 16.4 rows, truncated to 16, and a page size of 14 at an adjustment of 0. If a binding or code-behind then sets AdjustRowPerPage to 4, nothing happens until the next resize, and the page stays at 14 rows. With the setter restarting the sizing when the value actually changes, the grid reaches a page size of 18 one second later. Setting the same value again does nothing, so no redundant reload is triggered. Negative values still go through the floor of 8 exactly as before; the arithmetic in the tick is not touched.

All these triggers need the same two operations: start the one-second timer if sizing is possible, and drop any pending one. The discard code already sits inline in OnSizeChanged, and the callback has its own partial copy that stops the timer but leaves Tick attached. I pull both into private helpers, RestartPageSizing and StopPageSizing. OnSizeChanged becomes a one-line forwarder, and the callback, the tick, Loaded, Unloaded, IsEnabledChanged and the AdjustRowPerPage setter all use the helpers.

RestartPageSizing returns early when the grid is disabled, as OnSizeChanged does now. It also returns early when there is no source. The Loaded handler already guarded on DomainDataSource != null, so moving that check into the helper keeps its behaviour. The callback calls the helper after the new value is in place, so GetValue already returns the new source there.

I considered keeping the inline code and adding -= before += in the callback alone. That would fix the crash. But the enable, unload and adjustment triggers would each need the same stop-and-restart logic written out again. Three copies of the discard code are worse than one helper. A second alternative was to leave the subscription alone and guard the tick against a null source. That hides the leaked handler instead of removing it, and the grid would still spin up a timer on every resize after the clear. I also kept the source choice of the timer unchanged: a fresh DispatcherTimer per restart rather than one reused instance. The existing debounce comment describes exactly that, and reusing an instance would buy nothing.

Inside the tick, the one-shot stop after Load now goes through StopPageSizing instead of a bare timer.Stop(). That also detaches Tick and clears the field, so a finished timer holds no reference to the grid. Nothing else in the tick changes. The CanLoad retry loop, the zero-height case that loads without resizing, the group-panel deduction and AutoLoad are all as they were. I mend the tick's summary to say that the polling also ends when the grid is disabled or unloaded. The file header comment gets the same treatment, because it currently says only that the timer restarts on each resize.

Edge cases. Setting the same source twice never reaches the callback, because a dependency property does not raise a change for an equal value. Replacing A with B now stops A's pending timer, detaches and reattaches the handler once, rebinds ItemsSource to B's DataView and starts B's timer. A timer still polling A because A could not load is cut off rather than later loading into a grid that shows B. That was already so through OnSizeChanged's discard, but it is now explicit. Disabling and re-enabling a grid that has no source does nothing. Unloading with no timer pending is a no-op, because StopPageSizing checks for null.

Callers see no change in signatures. DomainDataSource, DomainDataSourceProperty and AdjustRowPerPage keep their names and types, and the selection and details events are untouched. The example program's construction with ItemsSource set directly behaves exactly as today.

Tests should cover these cases:
- A, then B, then null, then a size change: no tick fires and nothing throws.
- After clearing, ItemsSource is null when it was the source's DataView, and unchanged when it was something else.
- Disabling the grid with a pending timer means no Load call arrives.
- Re-enabling a loaded grid with a source produces one load after the interval.
- Unloading stops a timer that was waiting on a CanLoad of false.
- Changing AdjustRowPerPage from 0 to 4 at ActualHeight 410 and RowHeight 25 ends with PageSize 18.

@@ -5,7 +5,9 @@
  * column joins Columns only when multi-select mode is first set. Their row events, and the base
  * grid's selection change, are re-raised as the grid's own events with the grid as sender. Setting
  * DomainDataSource binds the rows to its DataView and starts a one-second timer, restarted on each
- * resize, whose tick fits the page size to the visible height and loads.
+ * resize, on loading, on re-enabling and on a change of AdjustRowPerPage, whose tick fits the page
+ * size to the visible height and loads. Unloading or disabling the grid, or clearing or replacing
+ * the source, drops a pending sizing.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,15 @@
 
             // Restarts the page-sizing timer once the grid is loaded, so a source set earlier gets
             // a page size from the loaded height.
-            Loaded += (sender, args) =>
-            {
-                if (DomainDataSource != null)
-                {
-                    OnSizeChanged(this, null);
-                }
-            };
+            Loaded += (sender, args) => RestartPageSizing();
+
+            // An unloaded grid has no height to size for, and a timer still waiting for CanLoad
+            // would keep ticking, and keep the grid alive, until the source is cleared.
+            Unloaded += (sender, args) => StopPageSizing();
+
+            // Disabling drops a pending sizing so no load starts while the grid is disabled;
+            // enabling a loaded grid again sizes and loads without waiting for a resize.
+            IsEnabledChanged += OnIsEnabledChanged;
 
             GoDetailsOrSelectOnDoubleClick = true;
         }
@@ -206,6 +210,14 @@
         {
             var radGrid = (jSLRadGrid)dependencyObject;
 
+            // A pending page sizing belongs to the old source and would tick on a null or replaced
+            // one; the handler is taken off first so a replaced source never leaves it attached
+            // twice.
+            radGrid.StopPageSizing();
+            radGrid.SizeChanged -= radGrid.OnSizeChanged;
+
+            var oldDataSource = args.OldValue as RadDomainDataSource;
+
             if (args.NewValue != null)
             {
                 var newDataSource = (RadDomainDataSource)args.NewValue;
@@ -216,31 +228,47 @@
                 radGrid.SizeChanged += radGrid.OnSizeChanged;
                 // Called directly so the first page sizing and load start without waiting for a
                 // resize.
-                radGrid.OnSizeChanged(radGrid, null);
+                radGrid.RestartPageSizing();
             }
             else
             {
-                radGrid.SizeChanged -= radGrid.OnSizeChanged;
-                // A pending page sizing would tick on a null source.
-                if (radGrid.timer != null) radGrid.timer.Stop();
+                // Rows of the cleared source's DataView would no longer be paged or loaded, so
+                // they are let go; rows given through ItemsSource by other means stay.
+                if (oldDataSource != null && ReferenceEquals(radGrid.ItemsSource, oldDataSource.DataView))
+                {
+                    radGrid.ItemsSource = null;
+                }
+            }
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // An unloaded grid waits for Loaded, which restarts the sizing itself.
+                if (IsLoaded) RestartPageSizing();
+            }
+            else
+            {
+                StopPageSizing();
             }
         }
 
         private DispatcherTimer timer;
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // A disabled grid starts no timer, so no load happens until OnSizeChanged runs again
-            // while enabled.
-            if (!IsEnabled) return;
+            RestartPageSizing();
+        }
+
+        private void RestartPageSizing()
+        {
+            // A disabled grid or a grid without a source starts no timer; enabling the grid or
+            // setting a source starts one.
+            if (!IsEnabled || DomainDataSource == null) return;
 
             // Any pending timer is discarded and a new one started, so a burst of resizes within a
             // second ends in a single sizing and load, one second after the last.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= timer_Tick;
-                timer = null;
-            }
+            StopPageSizing();
 
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
@@ -248,9 +276,19 @@
             timer.Start();
         }
 
+        private void StopPageSizing()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+                timer = null;
+            }
+        }
+
         /// <summary>
-        /// If CanLoad is false, the timer keeps ticking every second until a load is possible or the
-        /// source is cleared.
+        /// If CanLoad is false, the timer keeps ticking every second until a load is possible, the
+        /// source is cleared or replaced, or the grid is disabled or unloaded.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -278,19 +316,26 @@
                 DomainDataSource.Load();
                 // Stopping after the load makes the tick one-shot once CanLoad is true; a later
                 // resize creates a new timer.
-                timer.Stop();
+                StopPageSizing();
             }
         }
 
         private int _adjustRowPerPage;
         /// <summary>
         /// Rows added to, or with a negative value taken from, the computed page size before the
-        /// minimum of 8 is applied.
+        /// minimum of 8 is applied. A change while a source is set refits the page size and loads
+        /// one second later, without waiting for a resize.
         /// </summary>
         public int AdjustRowPerPage
         {
             get { return _adjustRowPerPage; }
-            set { _adjustRowPerPage = value; }
+            set
+            {
+                if (_adjustRowPerPage == value) return;
+
+                _adjustRowPerPage = value;
+                RestartPageSizing();
+            }
         }
     }
 }
